The settings windows returned for a pattern have no owner. When a caller shows one, it is not tied to the window the user is working in. It can slip behind the main window or the force-OK view, it does not minimise or close with its parent, and it gets its own taskbar entry.

Every window handed out for a pattern should be owned by the window the user is currently working in, or by the main window if none is active. A window that already has an owner keeps it, and types without a settings window still give null.

Today the method switches on `patternInfo.PatternType`, builds one of twelve settings windows or asks `EquipAdapter.Instance.MachinePatternManager.GetWindow` for the three machine pattern types, and returns whatever it got. Nothing after the switch touches the window. All it does is `return window;`. Whatever `Owner` the window has comes from its own constructor or from the machine pattern manager. For the built-in windows that is probably nothing, because the constructors only receive the agent, pattern, display and FOV.

That is the cause of the problem. A WPF window without an owner is a top-level window of its own. If the user clicks back on the pattern list, the settings window can fall behind it. Minimising the main window leaves it floating, and it shows up as a separate taskbar item. Two of the callers are view models that return the window straight from this method, and the force-OK view stores it in `_PatternSettingWindow`. None of them has an obvious place where the owner gets set. Because this method is the single point where every settings window is created, it is the right place to attach one.

There are two obvious candidates for the owner. `Application.Current.MainWindow` is the simplest, but the force-OK view is a window of its own. A settings window opened from it should belong to it, not to the main window behind it. So I take the active window of the application first and fall back to `MainWindow` only when no window is active. Both are looked up through `Application.Current`, and the search over `Windows` needs `OfType` and `FirstOrDefault`, so `System.Linq` has to be imported.

WPF is strict about owners. Setting `Owner` to a window that has never been shown throws `InvalidOperationException`, and a window cannot own itself. The new window is probably already listed in `Application.Current.Windows`, because it was constructed on the UI thread. It is not active yet, so the active-window search will not return it, but I still reject it explicitly. I also reject a candidate that is not `IsLoaded`, which covers a main window that exists but has not been shown yet. If `Application.Current` is null, as in a bare test host, no owner is found and the window is returned exactly as before. All of this lives in a small private helper so the switch stays a plain type-to-window mapping.

I only attach an owner when `window.Owner` is still null. The machine pattern manager builds its windows itself and may already set an owner. Some built-in window might also set one in its constructor. Overriding those choices would be a change nobody asked for. The comment above the machine pattern case therefore gains a sentence saying the owner is filled in only if the manager left it empty. I leave `WindowStartupLocation` alone, since the windows probably set their own placement in markup, and forcing `CenterOwner` would move them.

The null cases stay as they are. `NoPattern`, the nine grouped types and the `default` branch still leave `window` null. The new block checks `window != null` before doing anything, so those paths never touch `Application.Current` and the callers' null handling is unaffected. The file header and the method's summary both describe what callers get back. They gain a sentence saying a returned window is owned by the active or main window when one can be found, so the comments stay true.

Two examples make the difference concrete. Take an `Image` pattern opened from the pattern list while the main window is active. Today `CreatePatternSettingWindow` returns an `ImageModelSettingWindow` whose `Owner` is null. Afterwards the same window comes back with `Owner` set to the active main window, so it stays above it and minimises with it. Now take a `Caliper` pattern opened from the force-OK view while that view is the active window. Today its owner is again null. Afterwards it is the force-OK view, not the main window behind it. For a `Golden` pattern both versions return null and nothing else happens.

The callers keep compiling and keep getting a window of the same class for the same type. The only observable difference is the `Owner` property. Closing the owner now closes the settings window too, which is the intended effect. A caller that later sets `Owner` itself still works, because assigning a new owner replaces the old one. This all runs on the UI thread, because constructing WPF windows already requires that, so reading `Application.Current.Windows` here is safe.

A test should pin down several things. A built-in type such as `Line` returns a window whose owner is the active window, and the main window is used when nothing is active. A window that already has an owner keeps it. `NoPattern` and an unlisted enum value still return null. With no `Application` instance, the window comes back without an owner and without an exception. One more case is worth having: a main window that has not been shown yet must not be assigned, because that is exactly where WPF would throw.

@@ -2,8 +2,11 @@
  * Maps a pattern's type to the settings window that edits it. Twelve built-in types get their own
  * window class, and the three machine pattern types are handed to the equipment adapter's machine
  * pattern manager. NoPattern, the nine types listed together and any unlisted value give null, so
- * every caller has to handle a null window.
+ * every caller has to handle a null window. A window that is returned is owned by the active
+ * window of the application, or by its main window, unless it already has an owner, so it stays
+ * in front of the view it was opened from and closes with it.
  */
+using System.Linq;
 using System.Windows;
 using MilPattern;
 using VisionCommon;
@@ -12,7 +15,8 @@
     public class PatternViewUtil {
         /// <summary>
         /// NoPattern returns null, so a freshly created default slot has no settings window until
-        /// it is registered with a real type.
+        /// it is registered with a real type. A window that is created gets the active window (or
+        /// the main window) as its owner when it has none yet and a shown window is available.
         /// </summary>
         public static Window CreatePatternSettingWindow(PatternAgentBase patternAgent, PatternInfo patternInfo, CameraDisplay cameraDisplay, FovInfo fovInfo) {
             Window window = null;
@@ -75,13 +79,39 @@
                 case ePatternType.MachinePattern2:
                 case ePatternType.MachinePattern3:
                     // The manager receives all four arguments and picks the window for these three
-                    // types itself.
+                    // types itself. An owner is attached below only if the manager left it empty.
                     window = EquipAdapter.Instance.MachinePatternManager.GetWindow(patternAgent, patternInfo, cameraDisplay, fovInfo);
                     break;
                 default:
                     break;
             }
+            if (window != null && window.Owner == null) {
+                Window owner = FindOwnerWindow(window);
+                if (owner != null) {
+                    window.Owner = owner;
+                }
+            }
             return window;
+        }
+
+        /// <summary>
+        /// Picks the window that should own a new settings window: the active window of the
+        /// application if there is one, otherwise its main window. A candidate that is the new
+        /// window itself or has not been shown yet cannot be an owner, and null is returned.
+        /// </summary>
+        private static Window FindOwnerWindow(Window window) {
+            Application application = Application.Current;
+            if (application == null) {
+                return null;
+            }
+            Window owner = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (owner == null) {
+                owner = application.MainWindow;
+            }
+            if (owner == null || owner == window || !owner.IsLoaded) {
+                return null;
+            }
+            return owner;
         }
     }
 }
